Whether a column is a centre anchorage is stored only as free text, and every consumer has to compare it against the exact string "是" itself. A value with stray spaces, or one written as "Y", "yes" or "1" by a catenary model, silently counts as "not anchored". Nothing distinguishes "explicitly no" from "never filled in". The mast-and-bracket record should offer a reliable yes/no reading of this flag and tell whether it has been set at all. Loaders also need a way to store it in the canonical form that existing text comparisons already understand. Existing string access must keep working unchanged.

The record is a plain bag of auto-properties. Apart from the points, it carries `IsCentreAnchorage` as a `string`, with only the comment 是否中心锚结 above it. The file header says so openly: the meaning of the flag depends on whatever text callers store. In the rest of the program the flag is read by direct string equality, `item.IsCentreAnchorage == "是"`, and that decides whether `ptCarrier5` joins the three-point list used for the cable. The class therefore knows nothing about its own most consequential flag. Each reader reimplements the check, and the only accepted spelling is an exact, untrimmed "是".

The weakness is that the value is typed text with no owner. If a loader copies " 是" from a cell attribute, or a model reports "Y" or "True", the equality check fails and the column is treated as an ordinary one. No error appears. Null and empty also collapse into "no". So a column whose anchorage was never determined looks exactly like one that was deliberately marked 否. This is the same ambiguity the file already calls out for `HangerNum`, but here it changes geometry.

I don't want to turn `IsCentreAnchorage` into a `bool`. Its name and type are part of the public surface. The cable code compares it to a string literal, and that must keep compiling and keep getting the same value. Renaming or retyping it would break that. So the string stays exactly as it is, with the same getter and setter and no normalisation on assignment. Silently rewriting what a caller stores would change what `== "是"` sees today, and that is a behaviour change nobody asked for.

Instead, the class gains a typed view layered on the string. `IsCentreAnchored` is a read/write `bool`. Its getter interprets the current text. Its setter writes the canonical text, `CentreAnchorageYes` ("是") or `CentreAnchorageNo` ("否"), back into `IsCentreAnchorage`. Code that sets the flag through the bool therefore produces text the existing equality check already recognises. Setting `IsCentreAnchored = true` leaves `IsCentreAnchorage == "是"` true, so the cable code picks it up with no change there.

To separate "no" from "unknown", `HasCentreAnchorageValue` reports whether the text is a recognised yes or a recognised no. `IsCentreAnchored` alone cannot say this, because it must return something for null. I chose false for null because that matches what the string comparison does today, so switching a reader from the string check to the bool never flips an unset value into "yes".

Recognition lives in two private arrays of accepted spellings. The yes list holds "是", "Y", "YES", "TRUE" and "1". The no list holds "否", "N", "NO", "FALSE" and "0". Both go through one private matcher that rejects null or whitespace, trims, and compares with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison is deliberate: the values are tokens, not prose, so culture-sensitive casing rules have no business here. Case-insensitivity has no effect on the Chinese characters and simply lets "yes", "Yes" and "YES" all count. `StringComparison` requires `using System;`, which the file does not have yet, so that import goes in next to the Bentley one.

I also want loaders to be able to store clean text without going through the bool. A loader might copy a raw attribute and still want the string consumers to see "是". For that there is a public static `NormalizeCentreAnchorage(string)`. It returns "是" for any recognised yes and "否" for any recognised no. Unrecognised text, including null, comes back unchanged, so the function never invents a value and never hides a bad input from whoever inspects the string later. Being static, it also works before a `MastAndBracketInfo` exists, for instance while reading catenary model data.

The two canonical strings become public constants, so new code can refer to them instead of repeating the literal. The existing `"是"` literal elsewhere keeps working because the constant has the same value. I keep the constants as `const` rather than `static readonly`. They are the fixed domain vocabulary, and the arrays reference them in their initialisers.

Some worked values help pin this down. With `IsCentreAnchorage = " 是 "`, the current equality check yields false. After the change, `IsCentreAnchored` is true, `HasCentreAnchorageValue` is true, and `NormalizeCentreAnchorage(" 是 ")` returns "是". With `IsCentreAnchorage = null`, today's check is false. Now `IsCentreAnchored` is false and `HasCentreAnchorageValue` is false, which is the new information. With "否", the bool is false but `HasCentreAnchorageValue` is true. With "abc", both are false and normalisation returns "abc" as it was. Exact "是" behaves as before everywhere, since the string property itself is untouched.

Edge cases worth a test: whitespace-only text counts as unset, not as no. Mixed-case English words are accepted. The setter overwrites whatever odd text was there with canonical text. Reading `IsCentreAnchored` must never throw on null. A test should also confirm that after `IsCentreAnchored = false` the string is exactly "否", and after `true` it is exactly "是", because the string comparison elsewhere depends on that. Finally, `NormalizeCentreAnchorage` must be idempotent: feeding its own output back in returns the same canonical value.

The header comment currently states that the class has only auto-properties and no logic. That stops being true, so it has to describe the typed view and the normalisation instead. The short comment on `IsCentreAnchorage` should say that the string is kept for compatibility and point readers at the bool. Nothing else in the class changes. The point properties, `HangerNum` and the type strings keep their types and defaults, so the assignments made when a column is populated from a catenary model still compile and store the same values.

@@ -1,9 +1,11 @@
 /*
  * Stores one column's mast and bracket data: contact and carrier locating points, column points
- * and suspension points as DPoint3d, plus wire and catenary types as strings. It has only
- * auto-properties and no logic. IsCentreAnchorage is a string rather than a bool, so its meaning
- * depends on the text callers store.
+ * and suspension points as DPoint3d, plus wire and catenary types as strings. IsCentreAnchorage
+ * stays a string for existing callers; IsCentreAnchored and HasCentreAnchorageValue read it
+ * leniently (trimmed, case-insensitive, "是"/"否" and common yes/no words), and
+ * NormalizeCentreAnchorage turns recognised text into the canonical "是" or "否".
  */
+using System;
 using Bentley.GeometryNET;
 
 namespace milavan.BIMDesign.OCL
@@ -13,6 +15,20 @@
     /// </summary>
     public class MastAndBracketInfo
     {
+        /// <summary>
+        /// Canonical text stored in IsCentreAnchorage for a centre-anchorage column.
+        /// </summary>
+        public const string CentreAnchorageYes = "是";
+
+        /// <summary>
+        /// Canonical text stored in IsCentreAnchorage for a column that is not a centre anchorage.
+        /// </summary>
+        public const string CentreAnchorageNo = "否";
+
+        private static readonly string[] centreAnchorageYesTexts = { CentreAnchorageYes, "Y", "YES", "TRUE", "1" };
+
+        private static readonly string[] centreAnchorageNoTexts = { CentreAnchorageNo, "N", "NO", "FALSE", "0" };
+
         public MastAndBracketInfo() { }
 
         //综合柱编号
@@ -21,8 +37,30 @@
         //定位点体系坐标
         public double Distance { get; set; }
 
-        //是否中心锚结
+        //是否中心锚结（文本形式，保留以兼容现有调用；布尔读取请用 IsCentreAnchored）
         public string IsCentreAnchorage { get; set; }
+
+        /// <summary>
+        /// Centre anchorage as a bool. Reading interprets IsCentreAnchorage leniently and gives false
+        /// for unset or unrecognised text; writing stores the canonical "是" or "否".
+        /// </summary>
+        public bool IsCentreAnchored
+        {
+            get { return MatchesAny(IsCentreAnchorage, centreAnchorageYesTexts); }
+            set { IsCentreAnchorage = value ? CentreAnchorageYes : CentreAnchorageNo; }
+        }
+
+        /// <summary>
+        /// True when IsCentreAnchorage holds a recognised yes or no; false when it is unset or unrecognised.
+        /// </summary>
+        public bool HasCentreAnchorageValue
+        {
+            get
+            {
+                return MatchesAny(IsCentreAnchorage, centreAnchorageYesTexts)
+                    || MatchesAny(IsCentreAnchorage, centreAnchorageNoTexts);
+            }
+        }
 
         //接触悬挂定位点横向位置
         public DPoint3d ptAnchorContact1 { get; set; }
@@ -101,5 +139,32 @@
         /// spelled.
         /// </summary>
         public string ConnettionPoint { get; set; }
+
+        /// <summary>
+        /// Returns "是" for recognised yes text and "否" for recognised no text; any other value,
+        /// including null, is returned unchanged.
+        /// </summary>
+        public static string NormalizeCentreAnchorage(string text)
+        {
+            if (MatchesAny(text, centreAnchorageYesTexts))
+                return CentreAnchorageYes;
+            if (MatchesAny(text, centreAnchorageNoTexts))
+                return CentreAnchorageNo;
+            return text;
+        }
+
+        private static bool MatchesAny(string text, string[] candidates)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string trimmed = text.Trim();
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
